Importing the managerial chart into the IRPF chart is all or nothing: every managerial account whose classification is missing gets created, however detailed the chart is. Someone who needs a single branch, or only the upper grades, has to import everything and delete the rest. Let the repository import a chosen managerial account with everything below it, stop at a maximum grade, or both. Accounts above the chosen one must come along, so the branch is not orphaned. An unknown account, or a limit above the account's own level, must be refused before anything is written. The whole import stays as it is.

The import today takes no arguments. It reads all managerial accounts sorted by grade and then by classification, groups that list by grade and works through every group. The only accounts it passes over are those whose classification the IRPF chart already has. So the size of the result is decided entirely by the managerial chart, and a caller has no way to say that only part of it is wanted.

Two limits seem natural to me. One is a branch: a managerial account and what hangs below it. The other is depth, since a managerial chart tends to be finer than a tax chart needs and Grau is already what the loop is organised around. They answer the same wish, a partial import, and they combine sensibly, so I take them as two optional values of one operation instead of building two separate imports.

The place to apply them is between reading the list and grouping it. The loop does not care whether it receives the full chart or a subset, as long as the subset keeps its order, because parents need their Ids before their children are written. Filtering with Where keeps the order, so the body that creates, submits and links accounts stays untouched. Writing a second loop for partial imports would mean two copies of the same mapping that could drift apart.

The call without arguments stays and passes null for both values. With both null the selection hands back the very list it received, so that call groups the same accounts in the same order as now. The service calls it directly on a new ContaIRPFRepository, and that call keeps compiling and doing what it does. I add the wider form to the class only. IContaIRPFRepository is a separate contract, so code that reaches the repository through the interface, as the ContasIRPF property does, keeps only the whole import until that contract is widened on purpose.

A branch needs more than the chosen account and its subordinates. If the accounts above it are missing from the IRPF chart, the chosen account probably ends up without a parent, and a later whole import would not repair that, because accounts whose classification already exists are skipped. The damage would be permanent and quiet. For that reason the selection also takes the line of parents up to the top. Where those parents already exist in the IRPF chart they are skipped like any other existing account, so including them costs nothing.

Only the direct line upwards belongs there, not the siblings along the way. That decides the order of work in MontaRamo: it first collects the subordinates starting from the chosen account alone, and adds the parents afterwards. If the parents were in the set from the start, every other child of those parents would be taken for part of the branch, and a request for one account would grow into most of the chart.

For the subordinates one pass over the list is enough. The list is sorted by grade, so a parent is met before its children and membership passes down as the loop advances. This relies on a child having a higher grade than its parent, which is the same assumption the grade by grade import already makes. I follow IdContaMae and not a prefix of Classificacao, because a prefix test would tie the selection to how classifications are punctuated, while the parent Id states the relation outright.

Take a small managerial chart and an empty IRPF chart: 1 with Id 1, 1.1 with Id 2 under it, 1.1.01 with Id 3 under that, 1.2 with Id 4 under 1, and 2 with Id 5. Today the import creates all five accounts over three grades, with one SubmitChanges per grade. Asking for account 2 with no limit collects 1.1 and 1.1.01 and then adds 1 from above, so three accounts are created, and 1.2 and 2 are left alone. There are still three grades, hence three submits.

With the same chart and only a maximum grade of 2, the selection keeps 1, 2, 1.1 and 1.2 and drops 1.1.01, so the loop runs twice. With account 2 and a maximum of 2 it keeps just 1 and 1.1. If the whole import runs after that, it skips those two, creates 2, 1.2 and 1.1.01, and can place 1.1.01 under the existing 1.1, because the classification map is loaded from the IRPF table at the start. A partial import is therefore a step towards the full one and not a dead end.

Two requests make no sense and I refuse them. An Id that is not in the managerial chart throws the message "Conta não localizada!", which this class probably already uses for missing accounts. A maximum grade below the chosen account's own grade, such as account 3 with a limit of 2, would otherwise import only its parents and silently leave out the account that was asked for, so it throws a message of its own. Both checks run before the loop starts, which means nothing is queued or submitted when they fail.

A limit without an account is treated more leniently. A maximum of 0, on a chart whose grades start at 1, selects nothing, the loop has no groups, and nothing is written. That is an honest reading of the request and harms no data, so I see no need for an exception there. A limit deeper than the chart likewise selects everything.

There is one existing trait that I keep on purpose. The IdContaIRPF links set in one pass are written by the SubmitChanges of the next, and those of the last grade wait for a later submit. A partial import shares this, and its last grade may be one in the middle of the chart. Submitting once more at the end would alter the present import as well, which nobody is asking for, so I state it in the description of the new form and adjust the comment beside the submit. Whether the service submits afterwards still has to be checked by whoever calls the partial form.

The upward walk deserves some care with bad data. A parent Id that points outside the managerial chart ends the walk, since the lookup yields null. If the parent links ever formed a circle, adding to the set returns false for an account already present and the walk stops there too, so the loop cannot run forever. The two methods only read the entities, and the set holds the same objects the loop later links.

Tests should pin down the selections above: the branch with its parents but no siblings, the limit alone, both together, and both refusals with the IRPF table unchanged afterwards. I would also want a case where a partial import is followed by the whole one, checking that nothing is created twice and that the deeper account hangs under the parent created earlier. A last case should compare the call without arguments with the wider form given two nulls, since that equivalence is what protects existing users.

@@ -3,7 +3,8 @@
  * classification, once it is first read. ConsultaConta searches that list, while
  * ConsultaContaSemUsarCache and the two maximum queries go to the table each time. Salva, Exclui
  * and the import clear the list so that the next read reloads it. Unlike the other writes, the
- * import calls SubmitChanges itself, once per grade of the managerial chart.
+ * import calls SubmitChanges itself, once per imported grade of the managerial chart. It takes the
+ * whole managerial chart, or only one branch of it, or only its upper grades.
  */
 using DataAccess.Entity;
 using Domain.IRPF;
@@ -119,24 +120,44 @@
         }
 
         /// <summary>
-        /// Copies the managerial chart of accounts into the IRPF chart: each managerial account whose
+        /// Copies the whole managerial chart into the IRPF chart: each managerial account whose
         /// classification the IRPF chart lacks becomes an IRPF account with its code, name, nature,
         /// grade and DRE group, under the IRPF account of its parent's classification, and the
         /// managerial account without an IRPF account is linked to it. Grade by grade, so that
         /// parents have their Ids before their children are written.
         /// </summary>
         public void ImportaPlanoDeContasGerencial()
+        {
+            ImportaPlanoDeContasGerencial(null, null);
+        }
+
+        /// <summary>
+        /// Does the same import for a part of the managerial chart. Accounts left out now can be
+        /// imported later, and then find the parents imported here. As in the whole import, the
+        /// links of the last grade imported are set but wait for the caller to submit.
+        /// </summary>
+        /// <param name="idContaContabil">
+        /// The managerial account whose branch is imported: the account, all its subordinates and
+        /// the accounts above it, so that the branch has its parents. Null imports every branch.
+        /// </param>
+        /// <param name="grauMaximo">
+        /// The deepest grade imported. It cannot be less than the grade of the chosen account. Null
+        /// imports every grade.
+        /// </param>
+        public void ImportaPlanoDeContasGerencial(int? idContaContabil, int? grauMaximo)
         {
             var tabela = Db.GetTable<ContaIRPFEntity>();
             // Maps each existing classification to an IRPF Id; when several accounts share a
             // classification, the first one read wins. New accounts are added to this map below as
             // they get Ids, so later grades can find their parents.
             var idsPorClassificacao = tabela.ToList().GroupBy(c => c.Classificacao).ToDictionary(g => g.Key, g => g.First().Id);
-            // Sorting by grade puts each grade's group after the grades above it, and the GroupBy
-            // below keeps that order.
+            // Sorting by grade puts each grade's group after the grades above it; the selection and
+            // the GroupBy below keep that order.
             var gerenciais = Db.GetTable<ContaContabilEntity>().OrderBy(c => c.Grau).ThenBy(c => c.Classificacao).ToList();
             var classificacaoPorId = gerenciais.ToDictionary(c => c.Id, c => c.Classificacao);
-            foreach (var grau in gerenciais.GroupBy(c => c.Grau))
+            // An invalid selection throws here, before anything is written.
+            var selecionadas = SelecionaGerenciais(gerenciais, idContaContabil, grauMaximo);
+            foreach (var grau in selecionadas.GroupBy(c => c.Grau))
             {
                 var novas = new List<KeyValuePair<ContaContabilEntity, ContaIRPFEntity>>();
                 // Accounts whose classification already exists in the IRPF chart are skipped, so a
@@ -164,7 +185,8 @@
                     novas.Add(new KeyValuePair<ContaContabilEntity, ContaIRPFEntity>(gerencial, conta));
                 }
                 // This call also writes the IdContaIRPF links set in the previous pass; the links
-                // of the last grade wait for the next SubmitChanges.
+                // of the last grade imported, which need not be the last one of the chart, wait for
+                // the next SubmitChanges.
                 Db.SubmitChanges();
                 foreach (var nova in novas)
                 {
@@ -178,6 +200,52 @@
             cache = null;
         }
 
+        /// <summary>
+        /// The managerial accounts that an import goes through, in the order received: the branch of
+        /// one account, if given, down to the maximum grade, if given. With neither, all of them.
+        /// </summary>
+        private static List<ContaContabilEntity> SelecionaGerenciais(List<ContaContabilEntity> gerenciais, int? idContaContabil, int? grauMaximo)
+        {
+            var selecionadas = gerenciais;
+            if (idContaContabil.HasValue)
+            {
+                var conta = gerenciais.FirstOrDefault(c => c.Id == idContaContabil.Value);
+                if (conta == null) throw new Exception("Conta não localizada!");
+                // Such a limit would import the accounts above and leave out the chosen one.
+                if (grauMaximo.HasValue && conta.Grau > grauMaximo.Value) throw new Exception("O grau máximo é menor que o grau da conta!");
+                var ramo = MontaRamo(gerenciais, conta);
+                selecionadas = selecionadas.Where(c => ramo.Contains(c)).ToList();
+            }
+            if (grauMaximo.HasValue) selecionadas = selecionadas.Where(c => c.Grau <= grauMaximo.Value).ToList();
+            return selecionadas;
+        }
+
+        /// <summary>
+        /// The account, its subordinates of every grade and the accounts above it. Expects the list
+        /// sorted by grade.
+        /// </summary>
+        private static HashSet<ContaContabilEntity> MontaRamo(List<ContaContabilEntity> gerenciais, ContaContabilEntity conta)
+        {
+            var porId = gerenciais.ToDictionary(c => c.Id);
+            Func<ContaContabilEntity, ContaContabilEntity> localizaMae =
+                c => c.IdContaMae.HasValue && porId.ContainsKey(c.IdContaMae.Value) ? porId[c.IdContaMae.Value] : null;
+
+            // Parents come before their children in the list, so one pass reaches every grade.
+            var ramo = new HashSet<ContaContabilEntity> { conta };
+            foreach (var candidata in gerenciais)
+            {
+                var mae = localizaMae(candidata);
+                if (mae != null && ramo.Contains(mae)) ramo.Add(candidata);
+            }
+
+            // The accounts above go in only after the pass, or their other children would be taken
+            // for part of the branch. Add gives false for a repeated account, which ends the walk
+            // if the parents form a circle.
+            var acima = localizaMae(conta);
+            while (acima != null && ramo.Add(acima)) acima = localizaMae(acima);
+            return ramo;
+        }
+
         public void Salva(IEnumerable<ContaIRPFBO> contasSubordinadasTodosOsGraus)
         {
             // Takes a snapshot of the sequence first, so it is enumerated once, then saves each
